The save can end up half old, half new, and nothing notices. The up-to-date marker meant to show whether a save is complete is never written: SaveCookie is empty and LoadCookie is never used. If writing the map fails partway, the earlier files already hold the new game while items.xml and turns.xml still hold the old one. Loading then either fails deep inside the level data or quietly mixes two games.

Make the marker real. A save that did not finish, was marked stale by the player, or whose files changed afterwards should be refused on load and handled the same way as corrupted data. Saves made before the marker existed must still load.

Today SAVEGAME writes eight XML files, then the binary map, then two more XML files, and finally calls SaveCookie(true). SaveCookie has an empty body, so that call does nothing. LoadCookie reads a single boolean from the prefixed up2date.dat, but nothing calls it and nothing ever creates the file. DELETEGAME removes a cookie.dat that no code writes. The pieces of an integrity marker are all present, but none of them is connected.

The gap matters because of how errors travel. SaveData swallows its own exceptions. SaveLevel rethrows, so a map that fails to write ends SAVEGAME early. By then player.xml, monster.xml, the equipment files, current_level.xml and skeletons.xml already hold the new game. map.dat was opened with FileMode.Create, so it is truncated or only partly written. items.xml and turns.xml still hold the previous save. On the next start LoadLevel may hit the end of a short map.dat; the ReadInt32 and ReadByte calls throw and the level is left partly cleared. Or, if the map happened to be complete, the game loads new player state beside old level items and an old turn count. Neither case is reported as bad data.

Player calls SaveCookie(false) and then DELETEGAME, so the intent is clear: the player can mark the save stale before it is removed. With SaveCookie empty, a DELETEGAME that stops partway leaves a save that still looks fine. DeleteData swallows each error, so some files can remain.

My plan is to give up2date.dat real content and check it before LOADGAME touches any state. The first byte stays the boolean that LoadCookie already reads, so the layout LoadCookie defines is kept as the start of the file. After the flag, a marker written at the end of a full save carries a manifest: the number of save files, then for each file its name (without the player prefix) as a BinaryWriter string and its length in bytes as a long. A missing file is recorded as -1. A marker written only to flag staleness stops after the boolean.

SAVEGAME writes the marker twice with the container it already has open. It writes false with no manifest before the first SaveData, and true with the manifest after turns.xml, in place of the empty SaveCookie(true) call. If anything stops the save in between, the marker stays false. I call a private writer with the open container instead of the public SaveCookie, because SaveCookie must open its own container for callers like Player. Opening a second container while one is open is something I would rather not rely on with this storage API.

If the first marker write throws, SAVEGAME now ends before any game file is touched. The caller sees the exception as it already can from SaveLevel. I prefer that to saving with no record of completeness.

The public SaveCookie keeps its signature, so the call in Player still compiles. It checks the storage state like every other entry point, opens the container and writes the marker. It swallows errors, so a marker that cannot be written never breaks gameplay. It also does nothing when the prefixed player.xml is absent: a marker with no save beside it would only leave a stray file. When called with true from outside, it writes the manifest of whatever files are present.

LoadCookie changes from "read a bool or throw" to a yes-or-no check. No marker file means the save predates the marker, so it is accepted; otherwise every existing save would be called corrupted. A false flag is refused. A marker that ends right after the flag carries no manifest, and the true flag is enough. Otherwise each recorded name is looked up again, and any length that differs refuses the save, including -1 against a file that now exists or a real length against one that is gone. A marker that can't be parsed is also refused, because its damage says nothing good about the files beside it.

LOADGAME makes this check first, inside the using block and before main.player is replaced. On refusal it sets RestartMe and returns without touching the player, monsters or level. Main already does `if (SaveGameComponent.RestartMe) SaveGameComponent.Restart(screenManager);`, and Restart deletes the save and shows "The saved game data is corrupted". So a refused save ends on the same path as corrupted data, while the game keeps the level built at start. I choose the flag over throwing because it leaves no partly loaded state and reuses an existing path.

DELETEGAME should remove exactly what SAVEGAME writes, and the manifest needs the same list. So I keep one static array of the eleven file names in SAVEGAME's write order and run DELETEGAME over it. It still deletes cookie.dat, since I won't drop a deletion just because nothing seems to write that file. It removes up2date.dat last. If deletion stops partway, the marker survives and its manifest no longer matches, so the leftovers are refused instead of loaded. If the marker itself was last to fail, player.xml is already gone and SaveGameExists reports no save.

Edge cases. An empty equipment slot leaves a zero-length file today, because File.Open creates it before GetType throws inside SaveData. The manifest records 0 and a later check finds 0, so empty slots pass. SaveGameExists still looks only at player.xml, and I leave that alone so the main menu and the check screen get what they get today. A save the marker refuses still offers Continue, and the refusal comes at load as a corrupted-data message, which is what then cleans it up. I mend that doc comment and the file header to say so. SaveGameUpToDate stays untouched; other code may read it with meanings I won't change here.

Example one: the map write throws on an 80 by 25 level. Today eight files hold the new game, map.dat is short, and items.xml and turns.xml are old; the next load throws out of LoadLevel with the level lists already cleared. With the change, up2date.dat holds the single byte for false. LoadCookie returns false, LOADGAME sets RestartMe without reading player.xml, and Restart deletes the files and shows the corrupted message.

Example two: a complete save. The manifest entry for player.xml is one length byte, ten characters and an eight-byte length, so 19 bytes, after the flag byte and the four-byte count. If turns.xml is later deleted, its recorded length no longer matches -1 and the load is refused. Today the same situation makes ReadObject return null for the boxed int, and the cast throws NullReferenceException after the level has already been replaced.

Tests should pin down several things. A completed SAVEGAME leaves an up2date.dat whose first byte is true. A save file altered afterwards leads to RestartMe being true after LOADGAME, with the player object unchanged. A save without up2date.dat still loads. SaveCookie(false) followed by LOADGAME is refused. DELETEGAME removes up2date.dat along with the eleven game files. SaveCookie(false) with no save present creates nothing.

@@ -5,7 +5,9 @@
  * format whose field order SaveLevel and LoadLevel must keep identical. Initialize must set main
  * before any other call, and every entry point does nothing, or returns false, unless the storage
  * device is ready. Errors on single XML files are mostly swallowed, while map errors and
- * unreadable lists reach the caller.
+ * unreadable lists reach the caller. A marker file, up2date.dat, records whether the last save
+ * finished and how long each file was; LOADGAME refuses a save that is marked stale or whose
+ * files no longer match, and leaves it to Restart.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -31,37 +33,141 @@
         /// </summary>
         public static Main main;
         public static bool SaveGameUpToDate = true;
+        /// <summary>
+        /// Set when a load finds the save incomplete or stale; Restart then deletes it.
+        /// </summary>
         public static bool RestartMe = false;
 
+        /// <summary>
+        /// Names, without the player prefix, of every file SAVEGAME writes, in the order it writes
+        /// them. The manifest in up2date.dat and DELETEGAME both go through this list.
+        /// </summary>
+        static readonly string[] SaveFileNames = new string[]
+        {
+            "player.xml", "monster.xml", "carried_items.xml", "equipped_weapon.xml", "equipped_armor.xml",
+            "equipped_rings.xml", "current_level.xml", "skeletons.xml", "map.dat", "items.xml", "turns.xml"
+        };
+
+        const string CookieFileName = "up2date.dat";
+
         public static void Initialize(Main m)
         {
             main = m;
         }
 
+        /// <summary>
+        /// Marks the save on the storage device as current or stale; a stale save is refused by
+        /// LOADGAME. Does nothing unless the storage device is ready and a save is there, and
+        /// swallows errors so that gameplay never stops over the marker.
+        /// </summary>
         public static void SaveCookie(bool upToDate)
         {
-        }
-
-        /// <summary>
-        /// Reads a single boolean from up2date.dat; a missing file makes File.OpenRead throw to the
-        /// caller.
+            try
+            {
+                if (StorageComponent.GetStorageState() != StorageDeviceState.IsReady)
+                {
+                    return;
+                }
+
+                StorageDevice storageDevice = StorageComponent.GetStorageDevice();
+                using (StorageContainer container = storageDevice.OpenContainer("Dungeon Adventure - Save Data"))
+                {
+                    // A marker without a save beside it would only leave a stray file.
+                    string playerPath = Path.Combine(container.Path, FileNamePrefix + "player.xml");
+                    if (!File.Exists(playerPath))
+                    {
+                        return;
+                    }
+                    WriteCookie(upToDate, upToDate, container);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes up2date.dat: the up-to-date flag, then, when a manifest is asked for, the number
+        /// of save files followed by each file's name and its length in bytes. A missing file is
+        /// recorded with a length of -1. Errors are passed to the caller.
+        /// </summary>
+        static void WriteCookie(bool upToDate, bool withManifest, StorageContainer storageContainer)
+        {
+            string path = Path.Combine(storageContainer.Path, FileNamePrefix + CookieFileName);
+            using (FileStream file = File.Open(path, FileMode.Create))
+            {
+                BinaryWriter writer = new BinaryWriter(file);
+                writer.Write(upToDate);
+                if (withManifest)
+                {
+                    writer.Write(SaveFileNames.Length);
+                    foreach (string name in SaveFileNames)
+                    {
+                        string filePath = Path.Combine(storageContainer.Path, FileNamePrefix + name);
+                        writer.Write(name);
+                        writer.Write(File.Exists(filePath) ? new FileInfo(filePath).Length : -1L);
+                    }
+                }
+                writer.Close();
+                file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the save against up2date.dat and returns true when it may be loaded: the marker
+        /// is missing, as for a save written before the marker existed, or it says the save is up
+        /// to date and every file in its manifest still has the recorded length. A stale flag, a
+        /// file that is missing or has another length, or a marker that can't be read gives false.
         /// </summary>
         static bool LoadCookie(StorageContainer storageContainer)
         {
-            string path = Path.Combine(storageContainer.Path, FileNamePrefix + "up2date.dat");
-            FileStream file = File.OpenRead(path);
-            BinaryReader read = new BinaryReader(file);
-            bool b = read.ReadBoolean();
-            read.Close();
-            file.Close();
-            file.Dispose();
-            return b;
-        }
-
-        /// <summary>
-        /// Writes each piece in turn; SaveData swallows its own errors but SaveLevel passes them
-        /// on, so a map that fails to write stops the save before items.xml and turns.xml are
-        /// written.
+            string path = Path.Combine(storageContainer.Path, FileNamePrefix + CookieFileName);
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                using (FileStream file = File.OpenRead(path))
+                {
+                    BinaryReader read = new BinaryReader(file);
+                    bool upToDate = read.ReadBoolean();
+                    if (!upToDate)
+                    {
+                        return false;
+                    }
+
+                    // A marker holding only the flag carries no manifest to check.
+                    if (file.Position >= file.Length)
+                    {
+                        return true;
+                    }
+
+                    int count = read.ReadInt32();
+                    for (int i = 0; i < count; ++i)
+                    {
+                        string name = read.ReadString();
+                        long length = read.ReadInt64();
+                        string filePath = Path.Combine(storageContainer.Path, FileNamePrefix + name);
+                        long actual = File.Exists(filePath) ? new FileInfo(filePath).Length : -1L;
+                        if (actual != length)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the save stale, writes each piece in turn, then marks it current with a manifest
+        /// of file lengths. SaveData swallows its own errors but SaveLevel passes them on, so a map
+        /// that fails to write stops the save before items.xml and turns.xml are written, and the
+        /// marker stays stale so the load refuses the mixed files.
         /// </summary>
         public static void SAVEGAME()
         {
@@ -73,6 +179,9 @@
             StorageDevice storageDevice = StorageComponent.GetStorageDevice();
             using (StorageContainer container = storageDevice.OpenContainer("Dungeon Adventure - Save Data"))
             {
+                // Marked stale before any game file is touched; a marker that can't be written
+                // stops the save here, as a failed map does.
+                WriteCookie(false, false, container);
                 SaveData(main.player, FileNamePrefix + "player.xml", container);
                 SaveData(main.staticMonsters.levelMonsters, FileNamePrefix + "monster.xml", container);
                 SaveData(main.player.ItemsCarried, FileNamePrefix + "carried_items.xml", container);
@@ -87,7 +196,8 @@
 
                 SaveData(main.staticItems.levelItems, FileNamePrefix + "items.xml", container);
                 SaveData(main.player.TotalTurns, FileNamePrefix + "turns.xml", container);
-                SaveCookie(true);
+                // Every file is written, so record their lengths and mark the save current.
+                WriteCookie(true, true, container);
                 container.Dispose();
             }
         }
@@ -300,6 +410,14 @@
             // read throws in ReadObject. Either fails the load.
             using (StorageContainer container = storageDevice.OpenContainer("Dungeon Adventure - Save Data"))
             {
+                // A save marked stale, or whose files changed since it was written, is not read at
+                // all; RestartMe hands it to Restart, which deletes it and reports it corrupted.
+                if (!LoadCookie(container))
+                {
+                    RestartMe = true;
+                    return;
+                }
+
                 // first load the player
                 main.player = (Player)ReadObject(main.player, FileNamePrefix + "player.xml", container);
                 // The loaded player is re-initialized before its item and equipment fields are
@@ -336,7 +454,8 @@
 
         /// <summary>
         /// Clears the flag, deletes every save file, then loads the main menu over a plain
-        /// BackgroundScreen with a message that the save is corrupted.
+        /// BackgroundScreen with a message that the save is corrupted. LOADGAME sets the flag when
+        /// the marker refuses a save.
         /// </summary>
         public static void Restart(ScreenManager sm)
         {
@@ -431,18 +550,14 @@
                 using (StorageContainer container = storageDevice.OpenContainer("Dungeon Adventure - Save Data"))
                 {
                     // Every file SAVEGAME writes is removed.
-                    DeleteData(FileNamePrefix + "player.xml", container);
-                    DeleteData(FileNamePrefix + "monster.xml", container);
-                    DeleteData(FileNamePrefix + "carried_items.xml", container);
-                    DeleteData(FileNamePrefix + "equipped_weapon.xml", container);
-                    DeleteData(FileNamePrefix + "equipped_armor.xml", container);
-                    DeleteData(FileNamePrefix + "equipped_rings.xml", container);
-                    DeleteData(FileNamePrefix + "current_level.xml", container);
-                    DeleteData(FileNamePrefix + "skeletons.xml", container);
-                    DeleteData(FileNamePrefix + "map.dat", container);
-                    DeleteData(FileNamePrefix + "items.xml", container);
-                    DeleteData(FileNamePrefix + "turns.xml", container);
+                    foreach (string name in SaveFileNames)
+                    {
+                        DeleteData(FileNamePrefix + name, container);
+                    }
                     DeleteData(FileNamePrefix + "cookie.dat", container);
+                    // The marker goes last, so files left by a deletion that stops partway no
+                    // longer match its manifest and are refused on load.
+                    DeleteData(FileNamePrefix + CookieFileName, container);
                     // Death deletes the save too, so the main menu must stop offering Continue.
                     MainMenuScreen.IsSaveThere = false;
                 }
@@ -479,8 +594,9 @@
 
 
         /// <summary>
-        /// Only player.xml is checked, so true does not mean the other files exist. Storage that is
-        /// not ready, or any error, gives false.
+        /// Only player.xml is checked, so true does not mean the other files exist, nor that the
+        /// save passes the marker check LOADGAME makes. Storage that is not ready, or any error,
+        /// gives false.
         /// </summary>
         public static bool SaveGameExists()
         {
